When a nickname change fails, the popup quietly puts the old name back and nothing is recorded, so a failed rename can't be told apart from one that never got an answer. Please have the log show when a rename is requested and how it ends, with enough detail about the old and requested names to investigate, but without the names themselves. What players see should stay the same.

Today a rename leaves no trace. The click handler saves the old name in m_PrevNickName, overwrites DataManager.instance.mNickName with NameLabel.text and carries on to the request. NetworkCallBack then gets a single bool. On true it shows the complete toast and calls DeleteMethod. On false its only action after lifting the touch block is to copy m_PrevNickName back, and that assignment destroys the only other copy of the requested name the callback uses. Afterwards nothing says that a rename was tried, let alone what kind of name was refused.

I want three messages: one when the request is about to go out, one on success and one on failure. The first matters because the touch block is released only in NetworkCallBack. If the callback never comes, the player is probably left with blocked input, and a request line with no result line after it is the sign of that. Logging only in the callback would miss exactly that case. The failure message is a warning so that it stands out, while the other two are ordinary log lines. The failure message has to be built before the old name is restored, otherwise both values would describe the same string.

Writing the nicknames out would be simplest, but they are text typed by players and device logs get passed around, so I log a description instead. A small helper, DescribeNickName, returns "empty" for a null or empty string and otherwise the character count. It adds the trimmed count when the two differ, because blanks at either end are hard to see in a label and are a plausible reason for a refusal. The bool carries no reason, so the log can't give one either. A reason would have to come from the request class, which is a separate matter.

Take a stored name "Ranger" and an entered "Ranger " with a trailing blank, refused by the server. At present the old name comes back and the log stays silent. With the change, the request line and the failure warning both end in "previous: 6 chars, requested: 7 chars (6 trimmed)". For a player with no stored name who enters "Mina", the request line ends in "previous: empty, requested: 4 chars", and a success adds "stored: 4 chars", provided nothing else has touched mNickName in the meantime. I call that value stored, not requested, because it is read when the answer arrives.

The order of the toast, the closing and the restore stays as it is, and the ranking popup, which creates this popup and calls Setting, needs no change. A test should call the callback with false and check that one warning appears, that it describes the requested name and not the restored one, and that mNickName ends up as the old name. It should also cover null, empty, padded and all-blank names in the helper, and check that no message contains the nickname itself.

@@ -72,6 +72,10 @@
         m_PrevNickName = DataManager.instance.mNickName;
         DataManager.instance.mNickName = NameLabel.text;
 
+        // Logged before the request goes out, so one that never gets an answer still leaves a trace.
+        Debug.Log(string.Format("[NicknameChangePopup] Requesting rename. previous: {0}, requested: {1}",
+            DescribeNickName(m_PrevNickName), DescribeNickName(DataManager.instance.mNickName)));
+
         // Blocks touches until NetworkCallBack releases them, so the button cannot resend while a
         // request is pending.
         DataManager.instance.TouchBlock(true, true);
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// The touch block is lifted on both outcomes. On failure the popup stays open with the
-    /// previous nickname restored.
+    /// previous nickname restored. Each outcome is written to the log.
     /// </summary>
     void NetworkCallBack(bool bResult)
     {
@@ -90,14 +94,37 @@
 
         if (bResult)
         {
+            Debug.Log(string.Format("[NicknameChangePopup] Rename succeeded. stored: {0}",
+                DescribeNickName(DataManager.instance.mNickName)));
+
             PopupManager.instance.CreateToast(TextManager.instance.GetText("NicknameChangePopup_CompleteText"), false);
 
             DeleteMethod();
         }
         else
         {
+            // Logged before the restore, which overwrites the requested nickname.
+            Debug.LogWarning(string.Format("[NicknameChangePopup] Rename failed. previous: {0}, requested: {1}",
+                DescribeNickName(m_PrevNickName), DescribeNickName(DataManager.instance.mNickName)));
+
             DataManager.instance.mNickName = m_PrevNickName;
         }
+    }
+
+    /// <summary>
+    /// Describes a nickname for the log by its length, without writing the name itself.
+    /// </summary>
+    static string DescribeNickName(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+            return "empty";
+
+        // Blanks at either end are hard to see in the label, so they are pointed out here.
+        int trimmedLength = nickName.Trim().Length;
+        if (trimmedLength != nickName.Length)
+            return string.Format("{0} chars ({1} trimmed)", nickName.Length, trimmedLength);
+
+        return string.Format("{0} chars", nickName.Length);
     }
 
     void DeleteMethod()
